Code that borrows the second LO counter for a short measurement has no reliable way to put the counter back as it was. The public settings are translated, so some hardware states read as a value that does not lead back to the same state. On the 2400 MHz variant, writing the old gate length also switches the counter on. Callers need to record a counter's complete setup and return to exactly that state on every variant, without touching latches a variant does not use. A setup taken from a different counter must be refused with an exception. Existing properties keep their behaviour.

I start from what a caller has to do today to borrow the counter. It reads the gate length and the clock sources, changes them, measures, and then assigns the old values again. That only works if every state of the hardware survives the trip through the public properties, and it does not.

The clearest case is the gate length getter of SecondLOCounterPerf. It switches on RefSecondLOCounterGateLength, has a case for Div100000 and its larger neighbours, and by its own comment lets code 0, which is Div10000, fall through to Div100000000. So a latch holding 0 reports a length four decades away from the real one. Whatever the matching setter does with Div100000000, the caller no longer holds the information that the latch was at 0.

Going one level down does not help either. The setter of RefSecondLOCounterGateLength writes the code and then sets RF2400MCounterEnable to true, always. A caller that saves Div10000 there and writes it back gets the right code but leaves the counter enabled, even if it was disabled at the start.

Take concrete values: gate length latch 0, enable latch 0. The caller sets RefSecondLOCounterGateLength to Div1000000, which puts 2 in the first latch and 1 in the second. Assigning Div10000 afterwards gives 0 and 1. The first latch is right and the second is wrong, and the caller has to know to clear RF2400MCounterEnable itself. With a captured setup the recorded codes are 0 and 0, and restoring writes 0 to the gate length latch and then 0 to the enable latch, so both are back where they began.

The common cause is that the settings are only available after translation or with side effects attached. The remedy is to record the raw latch codes and write those back, with no enum in between. I put this in SecondLOCounter as CaptureCounterSetup and RestoreCounterSetup, so code that holds a base reference can use them without knowing which variant it has.

I consider repairing the translations instead. For the Perf getter that would need a public gate length for code 0, and whether CounterGateLength has such a member still has to be checked. It would also change what existing callers read. Dropping the automatic enable from the gate length setter is worse, because callers probably rely on a gate length write starting the counter. Leaving the properties alone and adding a separate path is the compatible choice.

The variants differ in which latches make up the setup, so that is the part I make overridable. GetSetupLatches returns the gate length, gate clock source and counter clock source latches in the base class. SecondLOCounterPerf returns the gate length latch and REFDB_2400MCounterEnable. This matters for more than neatness: the Perf binding is its own list, and the documentation beside it has to stay true that the clock source latches are not used there. Reading an unbound latch during a capture could well fail.

Order matters slightly in the Perf list. I keep gate length first and enable second, which is the order the existing gate length setter uses. Writing the latch directly also means the restore never passes through that setter, so nothing turns the enable on behind its back. The status enable and clear latches for the counter and the VCO stay out: they govern reporting and are not part of how the counter is configured.

Write policy is the other difference. The base class should skip a write when the latch already holds the recorded code, in keeping with its property setters. SecondLOCounterP2 writes on every set, so there WriteSetupCode is overridden to write without comparing. I keep that as a small virtual method so the loop in RestoreCounterSetup is written once.

Raw codes bring one danger of their own: they only mean something to the counter they came from. In the base gate clock table 16 is Internal10MHzTimebase and 17 is ExternalRFReference, while P2 uses a different table with small numbers. The Perf list even has a different length. Writing one counter's codes into another would select the wrong source without any complaint. So CounterSetup keeps a reference to the counter that captured it, and RestoreCounterSetup throws an ArgumentException when that is not the counter it is called on. A null setup gets the same answer. The check comes before any write, so a refused restore changes nothing.

CounterSetup itself is deliberately opaque. It is public so callers can hold it, but its constructor, its owner and its codes are internal. Nobody is invited to interpret the numbers, and nobody outside the assembly can build one by hand. It has no setters, so the same setup can be restored more than once.

For the codes I use int, because the getters already read latches through an int cast, and I convert to uint when calling Set, which is the overload the gate length code writes with. A code with the top bit set would go negative in the int and come back unchanged in the uint under the default unchecked arithmetic, so no bit pattern is lost. I treat Latch as a reference type when I put the latches in an array. The way Bind attaches hardware to each field makes that very likely, but it is worth confirming.

Two comments have to move with this. The one in the RefSecondLOCounterGateLength setter says callers cannot change the gate length while keeping the counter disabled. That stops being strictly true once a restore can write the gate length latch and leave the enable at 0, so it should speak of this property and point to the restore. The getter comment about code 0 should say that the result cannot be used to get back to that code.

A test should use latches that remember their value and count their writes. On Perf it should start from gate length 0 and enable 0, capture, set Div1000000, restore, and expect 0 in both; it should also confirm that neither clock source latch is read or written. On the base class, restoring an untouched setup should write nothing, while on P2 it should write each of the three latches once. A code that no enum names, say 99 in the base gate clock latch, should come back as 99. Finally, restoring a P2 setup on a base counter should throw and leave every latch alone.

@@ -6,7 +6,9 @@
  * own code tables and writes without first comparing with the current setting. SecondLOCounterPerf
  * fixes the clock sources at Default, drives gate length through a 0–3 code that also enables the
  * 2400 MHz counter, and adds status, enable and clear latches for that counter and its VCO. Bind
- * attaches the latches each variant uses to a HardwareManager.
+ * attaches the latches each variant uses to a HardwareManager. CaptureCounterSetup records the raw
+ * codes of the latches that configure a variant, and RestoreCounterSetup writes them back, so a
+ * temporary measurement can leave the counter exactly as it found it.
  */
 using System;
 
@@ -197,6 +199,73 @@
                 uint refCount = 0;
                 RefGeneralPurposeCounter.Get(ref refCount);
                 return refCount;
+            }
+        }
+
+        /// <summary>
+        /// Records the raw codes of the latches that configure this counter, so that a temporary
+        /// measurement can change the settings and put them back afterwards. The codes are kept
+        /// untranslated because the public properties report a code they do not know as some other
+        /// value, which does not lead back to the same code. Nothing is written.
+        /// </summary>
+        public CounterSetup CaptureCounterSetup()
+        {
+            Latch[] latches = GetSetupLatches();
+            int[] codes = new int[latches.Length];
+
+            for (int i = 0; i < latches.Length; i++)
+            {
+                codes[i] = (int)latches[i].Value;
+            }
+
+            return new CounterSetup(this, codes);
+        }
+
+        /// <summary>
+        /// Writes back a setup taken earlier from this same counter. The same setup can be restored
+        /// any number of times. A setup from another counter is refused before any latch is
+        /// written, because its codes may mean something else here.
+        /// </summary>
+        public void RestoreCounterSetup(CounterSetup setup)
+        {
+            if (setup == null || setup.Owner != this)
+            {
+                throw new ArgumentException(
+                    "The counter setup was not captured from this counter.", "setup");
+            }
+
+            Latch[] latches = GetSetupLatches();
+
+            for (int i = 0; i < latches.Length; i++)
+            {
+                WriteSetupCode(latches[i], setup.GetCode(i));
+            }
+        }
+
+        /// <summary>
+        /// The latches that make up the counter setup, in the order in which they are restored. A
+        /// variant that configures its counter through other latches overrides this, and must
+        /// return only latches that its Bind attaches.
+        /// </summary>
+        protected virtual Latch[] GetSetupLatches()
+        {
+            return new Latch[]
+            {
+                RefGeneralCounterGateLength,
+                RefGeneralCounterGateClockSource,
+                RefGeneralCounterClockSource
+            };
+        }
+
+        /// <summary>
+        /// Writes one recorded code. Like the property setters of this class, it leaves a latch
+        /// that already holds the code alone.
+        /// </summary>
+        protected virtual void WriteSetupCode(Latch latch, int code)
+        {
+            if ((int)latch.Value != code)
+            {
+                latch.Set((uint)code);
             }
         }
 
@@ -286,6 +355,38 @@
             ExternalRFReference = 17,
             PhaseDet4800MHzOutput = 256,
             ExternalPPSReference = 257
+        }
+
+        /// <summary>
+        /// A setup taken by CaptureCounterSetup. It holds raw latch codes, which mean something
+        /// only to the counter they came from. For example, code 5 is a clock source in
+        /// SecondLOCounterP2 but is unknown to this class. The owner is kept so that
+        /// RestoreCounterSetup can refuse a setup from another counter.
+        /// </summary>
+        public sealed class CounterSetup
+        {
+            private readonly SecondLOCounter m_owner;
+            private readonly int[] m_codes;
+
+            internal CounterSetup(SecondLOCounter owner, int[] codes)
+            {
+                m_owner = owner;
+                m_codes = codes;
+            }
+
+            internal SecondLOCounter Owner
+            {
+                get
+                {
+                    return m_owner;
+                }
+            }
+
+            // The index is the position of the latch in the owner's GetSetupLatches.
+            internal int GetCode(int index)
+            {
+                return m_codes[index];
+            }
         }
     }
 
@@ -443,6 +544,14 @@
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
+        }
+
+        /// <summary>
+        /// Writes without comparing first, as the property setters of this class do.
+        /// </summary>
+        protected override void WriteSetupCode(Latch latch, int code)
+        {
+            latch.Set((uint)code);
         }
 
         public override void Init()
@@ -511,7 +620,8 @@
             {
                 // Maps the 0–3 latch code to the public gate length. Code 0 (Div10000) and any
                 // other unmatched code fall through to Div100000000. For example, raw 2 reads as
-                // Div1000000.
+                // Div1000000. The result therefore cannot be used to get back to code 0; use
+                // CaptureCounterSetup and RestoreCounterSetup for that.
                 switch (RefSecondLOCounterGateLength)
                 {
                     case SecondLOCounterGateLength.Div100000:
@@ -558,8 +668,10 @@
             }
             set
             {
-                // Every write of a gate length also turns the 2400 MHz counter enable on. Callers
-                // cannot change the gate length while keeping the counter disabled.
+                // Every write through this property also turns the 2400 MHz counter enable on, so
+                // callers cannot use it to change the gate length while keeping the counter
+                // disabled. RestoreCounterSetup writes the latch directly and then puts the
+                // recorded enable back.
                 RefGeneralCounterGateLength.Set((uint)value);
                 RF2400MCounterEnable = true;
             }
@@ -639,6 +751,21 @@
             REFDB_Is2400CounterReadyClearLatch.Bind(hwMgr);
         }
 
+        /// <summary>
+        /// The setup here is the gate length and the 2400 MHz counter enable. The two clock-source
+        /// latches are left out because this variant does not bind them. The enable comes last, in
+        /// the same order as a gate length write. The status, status enable and clear latches do
+        /// not configure the counter and are not part of the setup.
+        /// </summary>
+        protected override Latch[] GetSetupLatches()
+        {
+            return new Latch[]
+            {
+                RefGeneralCounterGateLength,
+                REFDB_2400MCounterEnable
+            };
+        }
+
         public override void Init()
         {
             m_sync = false;
